The listing path of GetUsers.Exec is harder to follow than its job warrants. The top and skip attributes go through the same non-negative check written out twice, three OData selects each spell out the same pair of typed null arguments, and opening, querying and closing the user storage sits inline among counting and external-user handling. Please remove that repetition and let the method read as a sequence of steps, so that a rule such as paging validation lives in one place. Results, ordering, storage handling and errors must stay exactly as they are.

Exec does several jobs in its listing path, and the details of each sit at the same level. It reads paging attributes, optionally counts, parses a select, opens a storage, chooses between two ways of loading, closes the storage, checks the type of what came back and then fills the map. None of that is wrong. The cost is that a reader has to hold all of it at once, and that a few rules are written more than once.

The clearest repetition is paging. Both top and skip start as an empty string, go through StringUtil.ToInt with a default of -1, and are read from the item a second time if the number is above -1. The two blocks differ only in the attribute name. If the rule ever changes, someone has to remember both, and a mismatch between them would be easy to miss because each half still looks sensible alone.

The second repetition is the call to ODataParser.ParseSelect. The count query, the app_users select and the filtered app_requests select all finish with a TypedStack null and a TypedHashtable null, each with its full cast. Those casts make the lines very long and hide the arguments that really differ: the navigation, the columns, the filter, the paging and the ordering.

The third point is structure more than repetition. The storage block declares item1 as a plain object, assigns it in one of two branches, and only after the finally tests its type and casts it twice more. That is one self-contained step, loading users for a parsed select, and it can give back a typed list or null. With that step on its own, the calling code only has to ask whether there is anything to add.

So I add three small private methods. NonNegativeOrEmpty takes the attribute text and returns it unchanged or as an empty string. ParseTableSelect takes the seven arguments that vary and supplies the two typed nulls. LoadUsers takes the context and the parser, builds the statement, and owns the storage from creation to close. I pass the attribute text and not the meta item, because the check is about a string and has no need to know where the string came from.

Take top as "10" and skip as "-1". Today ToInt gives 10, which is above -1, so top becomes "10"; skip gives -1, which is not above -1, so it stays empty. Under the new lines NonNegativeOrEmpty("10") returns "10" and NonNegativeOrEmpty("-1") returns the empty string, by the same comparison. A value of "abc" falls back to the default of -1 and is empty both ways, and "0" is kept both ways. The original text is returned, not a reformatted number, so what reaches the parser is character for character what it is today.

For the selects, the count query passes bare null for the columns, top, skip and ordering. Through ParseTableSelect these become nulls of type string. The app_users select already passes strings in those positions, so the call inside the helper has the same argument types as that one. The count query should therefore resolve to the same overload as before; I infer that from the argument types, and it is worth a look at the parser's signatures. The filtered app_requests select keeps its column, its own filter and its "user asc" ordering.

In LoadUsers the order of events matters more than the layout. The statement is built first, then the storage is created, and only then does the try begin, so a failure while building or creating still happens before there is anything to close. Open stays inside the try, and Close stays in the finally. The parameter collection is still built only when the storage is a DatabaseSettingsStorage; any other storage still gets LoadAllUsers without the statement. Returning from inside the try does not skip the finally, so the storage is closed before the caller touches the list, just as it is now.

The result of either load goes through an object and an "as" conversion, which gives null both for a null result and for one of another type. Those are the cases the present "is" test rejects. I keep the GetCount comparison beside the null check, so an empty list is still skipped without being enumerated. The call to LoadUsers also stays in the same try that opens after navigation is read, so whatever it throws meets the same handling as the inline code.

Moving the statement into LoadUsers has one consequence further down. The external-user code reuses the statement variable, so it now needs its own declaration, which I put next to filter1 where it is used. It also reuses parsed, and that still works because parsed is declared in the enclosing try. The early declaration of parsed as null is no longer needed.

There is a tempting further step that I leave alone. The map key comes from GetPathPart with a pair of numbers, here 777 and 830, and it would be neat to hide that behind one more method. I have not established what the numbers mean to GetPathPart, so I do not want a tidy-up to rest on a guess about them. The Put line keeps its arguments untouched. Elsewhere in the program, code reads the static member DH through GetUsers; nothing here touches it, and the new methods are private, so no caller has anything to adapt to.

A test should pin the paging rule with "10", "0", "-1", "abc" and a missing attribute, checking which text reaches the select. It should also run one listing against a DatabaseSettingsStorage and one against another kind of storage, confirm that the filter is applied only in the first, and confirm that the storage is closed when the load throws. A request with a count and one with externalUsersFilter would cover the other two selects, and the rows and their order should match what the present code gives.

@@ -37,20 +37,9 @@
 			else
 			{
 				var item = context.GetMetaItem();
-				EvdeFen.OData.ODataParser parsed = null;
 				string filter = item.GetAttr("odata:filter");
-				System.String top = "";
-				System.String skip = "";
-				// top and skip are kept only when they parse to a non-negative number: "10" is
-				// kept, while "-1" or "abc" leave the value empty.
-				if (Asn1Codec.StringUtil.ToInt(item.GetAttr("odata:top"), -1) > -1)
-				{
-					top = item.GetAttr("odata:top");
-				}
-				if (Asn1Codec.StringUtil.ToInt(item.GetAttr("odata:skip"), -1) > -1)
-				{
-					skip = item.GetAttr("odata:skip");
-				}
+				System.String top = NonNegativeOrEmpty(item.GetAttr("odata:top"));
+				System.String skip = NonNegativeOrEmpty(item.GetAttr("odata:skip"));
 				var orderBy = Asn1Codec.StringUtil.rj(item.GetAttr("odata:orderby"), "username asc");
 				var navigation = Asn1Codec.StringUtil.rj(item.GetAttr("odata:navigation"), "app_users");
 				try
@@ -59,7 +48,7 @@
 					{
 						// The count query reuses the filter but has no top, skip or ordering, so
 						// cnt is the filtered total, not the page size.
-						var countParsed = EvdeFen.OData.ODataParser.ParseSelect("app_users/$count", "app_users", null, filter, null, null, null, (Asn1Codec.TypedStack<string>)null, (Asn1Codec.TypedHashtable<string, string>)null);
+						var countParsed = ParseTableSelect("app_users/$count", "app_users", null, filter, null, null, null);
 						var countStatement = Asn1Codec.DatabaseConnector.BuildSql(countParsed.Statement);
 						cnt = Asn1Codec.UserAccount.CountUsers(context, countStatement, callGetParameterCollection(countParsed));
 						// A count-only request pushes a single item that holds just the count, and
@@ -71,33 +60,12 @@
 							return;
 						}
 					}
-					parsed = EvdeFen.OData.ODataParser.ParseSelect(navigation, "app_users", "*", filter, top, skip, orderBy, (Asn1Codec.TypedStack<string>)null, (Asn1Codec.TypedHashtable<string, string>)null);
-					var statement = Asn1Codec.DatabaseConnector.BuildSql(parsed.Statement);
-					System.Object item1 = null;
-					// The storage is created for the context's port id and is closed in finally
-					// even if the query throws.
-					var storage = Asn1Codec.DatabaseConnector.CreateStorage(context, Asn1Codec.DatabaseConnector.GetPortId(context));
-					try
+					var parsed = ParseTableSelect(navigation, "app_users", "*", filter, top, skip, orderBy);
+					var loaded = LoadUsers(context, parsed);
+					// A null or empty result adds nothing.
+					if ((loaded != null) && (loaded.GetCount() > 0))
 					{
-						storage.Open();
-						// Only a DatabaseSettingsStorage runs the parsed statement. Any other
-						// storage loads all users without the statement, so filter, paging and
-						// ordering are not passed to it.
-						if (((object)storage is Asn1Codec.DatabaseSettingsStorage))
-						{
-							item1 = Asn1Codec.UserAccount.QueryUsers((Asn1Codec.DatabaseSettingsStorage)(object)storage, statement, callGetParameterCollection(parsed));
-						}
-						else
-						{
-							item1 = Asn1Codec.UserAccount.LoadAllUsers(storage);
-						}
-					}
-					finally
-					{ storage.Close(); }
-					// A null, differently typed or empty result adds nothing.
-					if ((item1 is Asn1Codec.TypedStack<Asn1Codec.UserAccount>) && (((Asn1Codec.TypedStack<Asn1Codec.UserAccount>)item1).GetCount() > 0))
-					{
-						foreach (Asn1Codec.UserAccount u in (Asn1Codec.TypedStack<Asn1Codec.UserAccount>)item1)
+						foreach (Asn1Codec.UserAccount u in loaded)
 						{
 							result.Put(MelmeTro.includes.infoModal_rst.GetPathPart<string>(u.GetUserName(), 777, 830), u);
 						}
@@ -109,13 +77,14 @@
 						this.EnsureInitialized(context);
 						Asn1Codec.DataNode users = null;
 						string filter1 = context.GetInput("externalUsersFilter");
+						System.String statement;
 						// With externalUsersFilter set, the user column of app_requests is
 						// selected through the OData parser, reusing top and skip, and the
 						// parameters are bound on Connection. Without it, every distinct user is
 						// read.
 						if (!Asn1Codec.StringUtil.IsNullOrEmpty(filter1))
 						{
-							parsed = EvdeFen.OData.ODataParser.ParseSelect("app_requests", "app_requests", "user", filter1, top, skip, "user asc", (Asn1Codec.TypedStack<string>)null, (Asn1Codec.TypedHashtable<string, string>)null);
+							parsed = ParseTableSelect("app_requests", "app_requests", "user", filter1, top, skip, "user asc");
 							statement = Asn1Codec.DatabaseConnector.BuildSql(parsed.Statement);
 							Asn1Codec.DatabaseConnector.BindParameters(Connection, parsed.ParameterNames, parsed.ParameterValues, parsed.ParameterTypeMap);
 						}
@@ -210,6 +179,42 @@
 			}
 			return (EvdeFen.Sql.QueryParameterCollection)collParam;
 		}
+		/// <summary>
+		/// Returns the value as it is when it parses to a non-negative number, otherwise an empty
+		/// string: "10" is kept, while "-1" or "abc" give an empty value.
+		/// </summary>
+		private static System.String NonNegativeOrEmpty(System.String value)
+		{
+			return Asn1Codec.StringUtil.ToInt(value, -1) > -1 ? value : "";
+		}
+		/// <summary>
+		/// Parses an OData select that needs neither of the parser's two optional collections.
+		/// </summary>
+		private static EvdeFen.OData.ODataParser ParseTableSelect(string navigation, string table, string columns, string filter, string top, string skip, string orderBy)
+		{
+			return EvdeFen.OData.ODataParser.ParseSelect(navigation, table, columns, filter, top, skip, orderBy, (Asn1Codec.TypedStack<string>)null, (Asn1Codec.TypedHashtable<string, string>)null);
+		}
+		/// <summary>
+		/// Loads the users from the storage of the context's port id, which is closed even if the
+		/// query throws. Returns null when the result is not a list of accounts.
+		/// </summary>
+		private Asn1Codec.TypedStack<Asn1Codec.UserAccount> LoadUsers(MIRORELContext context, EvdeFen.OData.ODataParser parsed)
+		{
+			var statement = Asn1Codec.DatabaseConnector.BuildSql(parsed.Statement);
+			var storage = Asn1Codec.DatabaseConnector.CreateStorage(context, Asn1Codec.DatabaseConnector.GetPortId(context));
+			try
+			{
+				storage.Open();
+				// Only a DatabaseSettingsStorage runs the parsed statement. Any other storage loads
+				// all users, so filter, paging and ordering are not passed to it.
+				System.Object users = ((object)storage is Asn1Codec.DatabaseSettingsStorage)
+					? (System.Object)Asn1Codec.UserAccount.QueryUsers((Asn1Codec.DatabaseSettingsStorage)(object)storage, statement, callGetParameterCollection(parsed))
+					: (System.Object)Asn1Codec.UserAccount.LoadAllUsers(storage);
+				return users as Asn1Codec.TypedStack<Asn1Codec.UserAccount>;
+			}
+			finally
+			{ storage.Close(); }
+		}
 		#endregion
 		#region Ctor
 		/// <summary>
